Let hosts of the PDF viewer decide whether stepping through search matches may run past the ends. Today FindNext and FindPrevious move on whenever there is at least one match. A host cannot make them stop at the last or first match, and has nothing to bind a button's enabled state to. We want an IsSearchWrapEnabled property, on by default so existing hosts see the same stepping, and read-only bindable CanFindNext and CanFindPrevious properties. These must stay correct when a search completes, the current match moves, or the option changes.

FindNext and FindPrevious each ask one question before they act: is pageCache.Count greater than zero? If it is, they hand over to GoToNextResult or GoToPreviousResult. Position plays no part in that decision, so a user on the last match and a user on the first match are treated alike. What happens at the ends is left entirely to the navigation methods, which probably wrap around; I should confirm that, but the design does not depend on it.

That leaves two gaps for a host. It cannot ask for a search that stops at the end of the document, which many readers expect when they are checking every occurrence once. It also has no direct answer to whether another step is possible, so a Next button can only be disabled by a converter combining SearchResultCount with CurrentSearchResultIndex.

The position needed to answer both is already at hand. UpdateSearchState publishes pageCache.Count and, when there are matches, pageCache.CurrentIndex; with none it publishes -1. CurrentSearchResultIndex is documented as 0-based, so the last match sits at Count minus one and the first at zero. Nothing new has to be tracked; the existing two numbers only need to be combined with a preference.

I make the preference a styled property, IsSearchWrapEnabled, with a default of true. A styled property fits because this is configuration a host sets in XAML or a style, like the other options whose changes are handled in RegisterClassHandlers. True as the default matters most: with it the new conditions reduce to a count above zero, exactly the test made today, so a host that never touches the option gets the same calls to the navigation methods.

CanFindNext and CanFindPrevious are different in nature, since only the viewer can know them. They become direct properties with private setters that go through SetAndRaise, in the same form as the CurrentSearchResultIndex setter. Bindings then hear about a flag when it flips, and a host cannot assign it. They start out false, which is right for a viewer with no search.

The rule itself lives in two small private methods, HasNextMatch and HasPreviousMatch. Both the stepping methods and the published flags use them, so an enabled button and the call behind it follow the same test. Writing the comparison separately in FindNext and in the flag update would invite the two to drift apart.

I considered having FindNext consult CanFindNext directly. That would make the action depend on the last time the flag was refreshed, whereas today the guard reads pageCache at the moment of the call. Asking HasNextMatch keeps that property: even if some path moved the current match without refreshing the published state, the step would still be judged against the real position. Another option is passing a wrap argument into GoToNextResult, but that changes methods other code probably calls, for a decision that can be made before them.

Take a search with three matches and the last one current, so Count is 3 and CurrentIndex is 2. Under the present lines FindNext tests 3 > 0 and calls GoToNextResult. With IsSearchWrapEnabled left at true, HasNextMatch gives true and the same call happens. With it set to false, the comparison is 2 < 2, which is false, so FindNext does nothing and CanFindNext reads false. CanFindPrevious reads true there, because 2 > 0.

At the other end, with three matches and CurrentIndex 0, the present FindPrevious calls GoToPreviousResult because the count is positive. With wrapping off, 0 > 0 is false and the call is skipped, while FindNext still proceeds because 0 < 2. A single match is the tightest case: with wrapping off neither direction is available, and with wrapping on both flags are true, matching the calls that go through today.

No matches means both flags are false whatever the option says, since the count is tested first. If pageCache ever reports -1 as its position while holding matches, meaning nothing is current yet, the forward test still passes and the backward one does not when wrapping is off. That seems the sensible reading: there is a first match ahead and nothing behind.

The flags need refreshing on two occasions. UpdateSearchState is the natural one, since it already publishes the count and index, and RaiseSearchCompleted runs it before invoking SearchCompleted. A handler of that event therefore reads current values from the two flags as well as from the older properties, and the comment there should say so. The search results code also calls UpdateSearchState on its own, probably after moving the current match or clearing results; I want to check that each navigation path ends there, because CanFindNext would otherwise lag, just as CurrentSearchResultIndex would.

The second occasion is a change of the option. If a user sits on the last match and the host turns wrapping off, CanFindNext has to go false without a new search, so the option gets its own class handler. That handler only recomputes the flags through UpdateSearchNavigationState. It does not republish the count or index and does not move the highlight, since changing a preference should not shift what the user is looking at.

One limit should be stated in the documentation: the option governs FindNext and FindPrevious. If a built-in button calls the navigation methods directly, it bypasses the option, and that still has to be checked. I prefer to describe the option in terms of the two public methods rather than promise something about every route. Both methods stay void, so code already compiled against them keeps working, and a caller wanting to know beforehand reads the flags.

A test should pin the default first: with three matches and the last current, CanFindNext is true and FindNext still steps as before. Then with IsSearchWrapEnabled false, walking forward should stop at index 2 with CanFindNext false and CanFindPrevious true, and walking back should stop at index 0 with the flags the other way round. Toggling the option at the last match should raise a change for CanFindNext and leave CurrentSearchResultIndex alone. A search without hits should leave both flags false in either setting, and a SearchCompleted handler should already see the new flag values.

@@ -4,7 +4,9 @@
  * methods load or close documents, apply zoom modes, re-coerce zoom, and reset annotation tools or
  * text selection when permissions tighten. The isFileDialogOpen field stops ApplyZoomMode from
  * running while SyncZoomModeValue writes ZoomMode back. The search helpers copy pageCache's match
- * count and current index into bindable properties before SearchCompleted is raised.
+ * count and current index into bindable properties before SearchCompleted is raised. They also
+ * publish whether FindNext and FindPrevious have a match to move to, which depends on the position
+ * and on IsSearchWrapEnabled.
  */
 using System;
 using System.IO;
@@ -47,6 +49,9 @@
             IncludeStampDateProperty.Changed.AddClassHandler<PdfViewer>((x, _) => x.RebuildStampControls());
             StampDateFormatProperty.Changed.AddClassHandler<PdfViewer>((x, _) => x.RebuildStampControls());
             AllowTextSelectionProperty.Changed.AddClassHandler<PdfViewer>((x, _) => x.ClearSelectionIfNotPreserved());
+            // Turning wrapping on or off can open or close a step at the first or last match. The
+            // current match itself does not move.
+            IsSearchWrapEnabledProperty.Changed.AddClassHandler<PdfViewer>((x, _) => x.UpdateSearchNavigationState());
         }
 
         /// <summary>
@@ -208,6 +213,26 @@
             private set => SetAndRaise(CurrentSearchResultIndexProperty, ref currentAnnotationIndex, value);
         }
 
+        /// <summary>
+        /// Gets whether <see cref="FindNext"/> has a match to move to. False when there are no
+        /// matches, and at the last match while <see cref="IsSearchWrapEnabled"/> is false.
+        /// </summary>
+        public bool CanFindNext
+        {
+            get => canFindNext;
+            private set => SetAndRaise(CanFindNextProperty, ref canFindNext, value);
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FindPrevious"/> has a match to move to. False when there are no
+        /// matches, and at the first match while <see cref="IsSearchWrapEnabled"/> is false.
+        /// </summary>
+        public bool CanFindPrevious
+        {
+            get => canFindPrevious;
+            private set => SetAndRaise(CanFindPreviousProperty, ref canFindPrevious, value);
+        }
+
         /// <summary>Gets the document metadata, or null when no document is loaded.</summary>
         public PdfMetadata? Metadata => loadedDocument?.Metadata;
 
@@ -217,6 +242,34 @@
         #endregion
 
         #region Search / find-in-document
+
+        /// <summary>Defines the <see cref="IsSearchWrapEnabled"/> property.</summary>
+        public static readonly StyledProperty<bool> IsSearchWrapEnabledProperty =
+            AvaloniaProperty.Register<PdfViewer, bool>(nameof(IsSearchWrapEnabled), defaultValue: true);
+
+        /// <summary>Defines the <see cref="CanFindNext"/> property.</summary>
+        public static readonly DirectProperty<PdfViewer, bool> CanFindNextProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, bool>(nameof(CanFindNext), o => o.CanFindNext);
+
+        /// <summary>Defines the <see cref="CanFindPrevious"/> property.</summary>
+        public static readonly DirectProperty<PdfViewer, bool> CanFindPreviousProperty =
+            AvaloniaProperty.RegisterDirect<PdfViewer, bool>(nameof(CanFindPrevious), o => o.CanFindPrevious);
+
+        // Backing fields of the two direct properties. Both start as false, which is the right
+        // value before any search has run.
+        private bool canFindNext;
+        private bool canFindPrevious;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="FindNext"/> may step on from the last match and
+        /// <see cref="FindPrevious"/> may step back from the first one. The default is true. When
+        /// false, both methods do nothing at their end of the results.
+        /// </summary>
+        public bool IsSearchWrapEnabled
+        {
+            get => GetValue(IsSearchWrapEnabledProperty);
+            set => SetValue(IsSearchWrapEnabledProperty, value);
+        }
 
         /// <summary>
         /// Fires when a search completes. Args carry the query string and total match count; the viewer also
@@ -225,18 +278,25 @@
         /// </summary>
         public event EventHandler<PdfSearchCompletedEventArgs>? SearchCompleted;
 
-        /// <summary>Advances to the next search match in the current document. A no-op when there are no matches.</summary>
+        /// <summary>
+        /// Advances to the next search match in the current document. A no-op when there are no matches,
+        /// and at the last match while <see cref="IsSearchWrapEnabled"/> is false.
+        /// </summary>
         public void FindNext()
         {
-            // The check on pageCache.Count makes this a no-op when there are no results.
-            if (pageCache.Count > 0)
+            // The live position in pageCache is checked here rather than the published CanFindNext,
+            // so the step never depends on when that property was last refreshed.
+            if (HasNextMatch())
                 GoToNextResult();
         }
 
-        /// <summary>Steps back to the previous search match in the current document. A no-op when there are no matches.</summary>
+        /// <summary>
+        /// Steps back to the previous search match in the current document. A no-op when there are no
+        /// matches, and at the first match while <see cref="IsSearchWrapEnabled"/> is false.
+        /// </summary>
         public void FindPrevious()
         {
-            if (pageCache.Count > 0)
+            if (HasPreviousMatch())
                 GoToPreviousResult();
         }
 
@@ -246,12 +306,39 @@
             // With zero matches the index is -1, not 0. So a count of 0 always pairs with an index
             // of -1.
             CurrentSearchResultIndex = pageCache.Count > 0 ? pageCache.CurrentIndex : -1;
+            UpdateSearchNavigationState();
+        }
+
+        /// <summary>
+        /// Publishes whether a step forward or back is possible. Runs after the search state changes
+        /// and when IsSearchWrapEnabled changes.
+        /// </summary>
+        private void UpdateSearchNavigationState()
+        {
+            CanFindNext = HasNextMatch();
+            CanFindPrevious = HasPreviousMatch();
+        }
+
+        private bool HasNextMatch()
+        {
+            // With wrapping on, any result is enough. With wrapping off, the current match must lie
+            // before the last one. For example, index 2 of 3 matches has no next match.
+            return pageCache.Count > 0
+                && (IsSearchWrapEnabled || pageCache.CurrentIndex < pageCache.Count - 1);
+        }
+
+        private bool HasPreviousMatch()
+        {
+            // The mirror of HasNextMatch: with wrapping off, index 0 has no previous match.
+            return pageCache.Count > 0
+                && (IsSearchWrapEnabled || pageCache.CurrentIndex > 0);
         }
 
         private void RaiseSearchCompleted(string query, int matchCount)
         {
             // The properties are updated before the event fires, so handlers that read
-            // SearchResultCount or CurrentSearchResultIndex see the new values.
+            // SearchResultCount, CurrentSearchResultIndex, CanFindNext or CanFindPrevious see the
+            // new values.
             UpdateSearchState();
             SearchCompleted?.Invoke(this, new PdfSearchCompletedEventArgs(query, matchCount));
         }
